When a wait in the shared play helper runs out of time, the test fails with only the words "timed out". Nothing says which wait it was, which scene the run had reached, whether the awaited button was missing or merely hidden, or what had been clicked and logged until then. Most tests go through several such waits before their own checks begin, so a failure means rerunning by hand. A failed wait should explain itself in its message: what it waited for, where the run stood, the recent steps and the recent game log. Existing tests must compile and behave as they do now.

The weak point is the loop in Until. It polls done, and when the clock passes the given seconds it fails an Assert.True whose whole message is "timed out". The predicate is an opaque delegate, so at that moment the helper knows nothing about what the test wanted, and it says nothing about what it could easily find out, such as the active scene.

This matters because the waits are stacked. NewGuest waits for PreBoot through ToLogin, then for UISelectRole/PlayButton, then for the scene Title. NewGuestInLobby adds OldPlayerButton, and ToFight adds the scene Map and the fight state. A test that begins with ToFight can time out in any of six waits and get the same two words every time. The stack trace gives a line, but not the state of the game on that line.

Take a concrete case: the role screen never opens after click FastLoginButton. Under the present lines, NewGuest fails after 10 seconds with "timed out". What I want to read is "timed out after 10.00 s", the number of frames, then "waiting for UISelectRole/PlayButton to be shown (it is not there)", followed by the current scene, the step click FastLoginButton with its game time, and whatever the game logged after it. That separates a login that got no answer from a screen that was built but left inactive, because the second case says "there but hidden" instead.

So the helper has to remember two things as it goes: the steps it took, and the lines the game logged. I keep them in two separate bounded lists rather than one. A game that logs on most frames would push the few typed commands out of a shared list within seconds, and those commands are the most useful part. Thirty steps and twenty log lines should be enough to read a failure without flooding the runner's output, and each list says how many older entries it has dropped.

An entry that equals the one just before it is counted instead of stored again. If the same warning arrives three times in a row, it shows once with "(3 times)" and the game time of its first appearance. The same rule helps a test that calls Frames in a loop with the same length, which would otherwise fill the step list with identical entries. With thirty-one different steps, the oldest goes and the heading is followed by "(1 earlier)".

The log lines need a listener on UnityEngine.Debug.Output. I considered installing it in Start, next to the clearing of the lists, but that would be wrong: a test may call Start inside the delegate it passes to Log, and Start would then replace Log's capture with my own. A static constructor installs it once, before any member of the class is used, and Log puts the same listener back afterwards where it now restores Console.WriteLine. Whether EngineHost.Reset touches that output still has to be checked. Log already depends on it staying put whenever a run starts inside it, so it is probably left alone.

What reaches the console must not change, since Heard and other checks read it. The listener therefore stores the line and then calls Console.WriteLine with it, and Log's own lambda calls the listener after adding to its list. Each line is still written exactly once, and Console.WriteLine still resolves Console.Out at the time of the call, so a Heard that has swapped the writer still receives it. The existing lambda locks its list, which suggests that logging comes from more than one thread, so my lists take a lock as well. The console write happens outside that lock.

For the waits themselves I split the loop from the description. A private Wait takes the predicate, the limit, a text for what is awaited and an optional function that tells its state at failure. That function runs only when the limit has passed, right after the predicate returned false with no frame played in between, so it looks at the same state the predicate did. The message is also built only then; building it on every pass would cost string work in each frame of each wait.

Until keeps its first two parameters as they are and gains optional trailing ones that the compiler fills in with the caller's file and line. A call like Until(() => ready, 20) still compiles and means the same, and its failure now names the condition by file name and line number. An alternative is to have every caller pass a description, but that would leave every existing call silent until somebody rewrote it. Capturing the expression text would read better still, but it needs a newer language version than I can safely assume for this project.

Inside the helper I can do better than a line number. The waits for a scene and for a shown object go through two small private methods that name the scene or the object. The wait for the fight state in ToFight can stay an ordinary Until: its message carries the place, and the steps above it already show that the scene Map was reached.

Frames are now played from several places: Until, Do, ToLogin and Frames each call EngineHost.Frame(1f / 30f) directly. I want game time and scene changes in the record, so these go through one private Step that plays the same frame, adds the same thirtieth to the game time and notes the scene when it differs from the last one seen. The number of frames each method plays stays the same, including the extra frame after a successful wait. Frames that a test plays on the engine itself are not counted, which only makes the times in the message a lower bound.

Start begins a fresh record. It clears both lists and the clock after EngineHost.Reset and notes the scene it starts at, and also whether the prefs were kept, because the store tests restart with keepPrefs: true and that restart deserves to be recognisable. Dropping the record from before a restart is acceptable: the message describes the current run of the program. Do notes its command before running it, so a log line caused by the command carries the same or a later time.

Times are formatted with the invariant culture, so the message reads the same whatever the machine uses; 10f gives "10.00 s" everywhere. The message still begins with "timed out", which keeps it recognisable to anyone used to searching for those words. Building it uses only the scene name and the object lookup that Shown relies on, so the report should not introduce a failure of its own that hides the real one.

A test for this should call Until with a predicate that is always false and a limit of a fraction of a second, catch the assertion's exception and check that its message starts with "timed out", names the test's own file, and contains a command typed just before. A second one should log the same line three times and look for "(3 times)", and a third should start a run inside Log and confirm that the captured lines still arrive. The existing tests cover the rest, since every one that reaches the lobby or the fight passes through these waits.

@@ -6,7 +6,10 @@
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -17,10 +20,94 @@
 {
     public static StandIn.GameServer Server;
 
+    // What this run did and what the game logged, for the message of a wait that fails. The two are
+    // kept apart, so that a talkative game cannot push the steps out.
+    static readonly Tail steps = new Tail(30), said = new Tail(20);
+
+    // The game time of the frames played here since the start, and the scene last seen.
+    static float gameTime;
+    static string lastScene;
+
+    // Set once and not at each Start, which may run inside Log and must leave its capture in place.
+    static Play()
+    {
+        UnityEngine.Debug.Output = Hear;
+    }
+
+    // A line of the game's log: remembered, and written to the console.
+    static void Hear(string line)
+    {
+        said.Add(line);
+        Console.WriteLine(line);
+    }
+
+    // The newest lines of a record, each with its game time. A line that repeats the one before it is
+    // counted, not kept again. The game's threads log too, so all is done under a lock.
+    sealed class Tail
+    {
+        readonly List<(float At, string Line, int Times)> lines = new List<(float At, string Line, int Times)>();
+        readonly int room;
+        int dropped;
+
+        public Tail(int room)
+        {
+            this.room = room;
+        }
+
+        public void Add(string line)
+        {
+            lock (lines)
+            {
+                int last = lines.Count - 1;
+                if (last >= 0 && lines[last].Line == line)
+                {
+                    lines[last] = (lines[last].At, line, lines[last].Times + 1);
+                    return;
+                }
+                lines.Add((gameTime, line, 1));
+                if (lines.Count > room)
+                {
+                    lines.RemoveAt(0);
+                    dropped++;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock (lines)
+            {
+                lines.Clear();
+                dropped = 0;
+            }
+        }
+
+        public void Tell(StringBuilder to, string title)
+        {
+            lock (lines)
+            {
+                to.Append('\n').Append(title).Append(lines.Count == 0 ? ": none" : ":");
+                if (dropped > 0)
+                    to.Append("\n  (").Append(dropped).Append(" earlier)");
+                foreach (var entry in lines)
+                {
+                    to.Append("\n  ").Append(Seconds(entry.At)).Append("  ").Append(entry.Line);
+                    if (entry.Times > 1)
+                        to.Append("  (").Append(entry.Times).Append(" times)");
+                }
+            }
+        }
+    }
+
     public static void Start(string scene = SceneList.First, bool keepPrefs = false)
     {
         CloseLinks();
         EngineHost.Reset();
+        steps.Clear();
+        said.Clear();
+        gameTime = 0;
+        lastScene = null;
+        steps.Add("start at " + scene + (keepPrefs ? ", the prefs kept" : ""));
         // A new run of the program: the game's plain singletons start again.
         foreach (Type type in typeof(UISplash).Assembly.GetTypes())
         {
@@ -88,24 +175,77 @@
         get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
     }
 
-    // Plays frames (with real time for the network) until done, or fails after the given seconds.
-    public static void Until(Func<bool> done, float seconds = 10f)
+    // Plays frames (with real time for the network) until done, or fails after the given seconds. The
+    // compiler fills in the caller's file and line, by which the failure names the condition.
+    public static void Until(Func<bool> done, float seconds = 10f, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+    {
+        Wait(done, seconds, "the condition at " + Path.GetFileName(file) + ":" + line);
+    }
+
+    static void UntilScene(string scene, float seconds = 10f)
+    {
+        Wait(() => Scene == scene, seconds, "the scene " + scene);
+    }
+
+    static void UntilShown(string name, float seconds = 10f)
+    {
+        Wait(() => Shown(name), seconds, name + " to be shown",
+            () => Commands.Find<Transform>(name) == null ? "it is not there" : "it is there but hidden");
+    }
+
+    // The wait itself; now tells, at a failure only, how the thing waited for stands.
+    static void Wait(Func<bool> done, float seconds, string what, Func<string> now = null)
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
-            EngineHost.Frame(1f / 30f);
+            bool inTime = clock.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime ? null : Report(seconds, frames, what, now?.Invoke()));
+            Step();
+            frames++;
             Thread.Sleep(5);
         }
+        steps.Add("waited for " + what);
+        Step();
+    }
+
+    static string Report(float seconds, int frames, string what, string now)
+    {
+        var text = new StringBuilder();
+        text.Append("timed out after ").Append(Seconds(seconds)).Append(" and ").Append(frames).Append(" frames waiting for ").Append(what);
+        if (now != null)
+            text.Append(" (").Append(now).Append(")");
+        text.Append("\nscene ").Append(Scene).Append(", game time ").Append(Seconds(gameTime));
+        steps.Tell(text, "steps");
+        said.Tell(text, "game log");
+        return text.ToString();
+    }
+
+    static string Seconds(float time)
+    {
+        return time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+    }
+
+    // One frame of game time; a change of scene is noted among the steps.
+    static void Step()
+    {
         EngineHost.Frame(1f / 30f);
+        gameTime += 1f / 30f;
+        string scene = Scene;
+        if (scene != lastScene)
+        {
+            lastScene = scene;
+            steps.Add("in the scene " + scene);
+        }
     }
 
     // A typed command of the Player: click NAME, type NAME TEXT.
     public static void Do(string line)
     {
+        steps.Add(line);
         Commands.Run(line, () => { });
-        EngineHost.Frame(1f / 30f);
+        Step();
     }
 
     public static bool Shown(string name)
@@ -123,8 +263,8 @@
     public static void ToLogin(bool keepPrefs = false)
     {
         Start(keepPrefs: keepPrefs);
-        Until(() => Scene == "PreBoot");
-        EngineHost.Frame(1f / 30f);
+        UntilScene("PreBoot");
+        Step();
     }
 
     // A new guest role (with the name given, or the one the game draws), up to the lobby scene.
@@ -132,18 +272,18 @@
     {
         ToLogin();
         Do("click FastLoginButton");
-        Until(() => Shown("UISelectRole/PlayButton"));
+        UntilShown("UISelectRole/PlayButton");
         if (name != null)
             Do("type playerName " + name);
         Do("click PlayButton");
-        Until(() => Scene == "Title");
+        UntilScene("Title");
     }
 
     // A new guest in the lobby, the tutorial's offer declined.
     public static void NewGuestInLobby(string name = null)
     {
         NewGuest(name);
-        Until(() => Shown("OldPlayerButton"));
+        UntilShown("OldPlayerButton");
         Do("click OldPlayerButton");
         Do("click OKButton");
     }
@@ -177,14 +317,14 @@
     public static List<string> Log(Action run)
     {
         var log = new List<string>();
-        UnityEngine.Debug.Output = line => { lock (log) log.Add(line); Console.WriteLine(line); };
+        UnityEngine.Debug.Output = line => { lock (log) log.Add(line); Hear(line); };
         try
         {
             run();
         }
         finally
         {
-            UnityEngine.Debug.Output = Console.WriteLine;
+            UnityEngine.Debug.Output = Hear;
         }
         return log;
     }
@@ -195,7 +335,7 @@
     {
         NewGuestInLobby();
         Do("click PlayButton");
-        Until(() => Scene == "Map", 20);
+        UntilScene("Map", 20);
         Until(() => Singleton<MapStateManager>.Instance.currentMapStateItem.state == MELMEMEX.Conflict.Model.MapState.Fight, 20);
         GameMain.Instance.AIBehaviourSetting(false);
         return GameMain.Instance.localPlayerActor;
@@ -204,9 +344,10 @@
     // Frames of game time, with a check after each.
     public static void Frames(float seconds, Action each = null)
     {
+        steps.Add("frames for " + Seconds(seconds));
         for (float t = 0; t < seconds; t += 1f / 30f)
         {
-            EngineHost.Frame(1f / 30f);
+            Step();
             each?.Invoke();
         }
     }
